A caller working with a taxpayer risk record can set op_date but has no way to say which op_user it belongs to, and can set neither tz_user nor tz_date. A record can therefore end up with a date and no name beside it, and the tz details cannot be filled in at all. Callers should be able to store each of these users together with its date, and take the tz pair off again. An empty user should be refused, leaving the record as it was. Everything callers can assign today must keep working.

The record is a plain holder: private fields, each exposed through a property, and only some of those properties can be assigned. The comment at the top lists the assignable ones as TaxpayerRegistrationNo, TaxpayerName, Applicant, sq_date and op_date. That leaves op_user, tz_user and tz_date as values that outside code can read and never supply.

The awkward part is that op_user and op_date plainly belong together by name, yet only the date is open. On a new record, assigning 5 March 2024 to op_date leaves op_user null, so the record carries a date nobody is attached to. If op_user already holds "u01" and a second person's date is assigned, the record pairs the new date with the old name, which is worse because it looks complete. For the tz pair the position is simpler: neither half can be given by a caller.

The obvious answer is a plain setter on each of the three properties. I decide against it because it only moves the problem: a caller could still assign one half and forget the other, exactly as op_date allows now. Taking user and date in a single call makes the right use the easy one. So I want SetOp and SetTz, each with a string user and a DateTime date. The date parameter is not nullable, so a missing date is ruled out by the signature itself.

A string can still be empty, and a pair with an empty user is the same half-filled record again. Both methods therefore check the user first and throw ArgumentException when it is null or empty, before touching any field. With op_user at "u01" and op_date at 5 March, SetOp("", 6 March) throws and both old values stand. SetOp("u02", 6 March) leaves "u02" and 6 March. A user made only of spaces does pass; I do not trim or judge the text, since what counts as a valid user name is probably decided where the name comes from.

Because SetTz accepts no empty values, there also has to be a way back to the unset state. The DateTime fields are nullable precisely so that null can mean unset, so ClearTz puts both tz_user and tz_date back to null. I give the op pair no such counterpart. Its date can already be assigned on its own, and I see no need here for wiping who last wrote to it.

Compatibility mostly comes down to op_date. Its setter has to stay, because callers probably use it, and assigning the date alone must go on doing just that without touching op_user. This means the pairing is guaranteed only for those who go through SetOp, and the comment on op_user should say so openly. The three properties themselves stay get-only. I also prefer methods to new properties because the class describes a data table, and whatever loads and saves it probably looks at its properties; methods are less likely to disturb that, though it still has to be checked.

I leave note alone. It is get-only as well, but nothing in these lines ties it to either pair, so having SetTz overwrite it would be a guess. Two existing comments become misleading and need rewording: the opening one, which says callers can set only five named properties, and the one on tz_date, which says callers can assign only the other two dates. The latter should now point to SetTz and ClearTz.

A test should pin down that SetOp and SetTz each store both values and leave the other pair alone, and that ClearTz returns tz_user and tz_date to null while the op values survive. It should also call each setter method with null and with an empty string on a filled record, expect ArgumentException, and confirm that neither half has moved. One last case assigns op_date directly and checks that op_user keeps its value.

@@ -1,8 +1,9 @@
 /*
  * Holds one record in private fields, each exposed by a property: nine strings and three nullable
- * DateTime values, which need the System import. Callers can set only TaxpayerRegistrationNo,
- * TaxpayerName, Applicant, sq_date and op_date. The key, RecordId, and the remaining properties
- * are get-only.
+ * DateTime values, which need the System import. Callers can set TaxpayerRegistrationNo,
+ * TaxpayerName, Applicant, sq_date and op_date one at a time. SetOp, SetTz and ClearTz write
+ * op_user, tz_user and tz_date, each user with its date. The key, RecordId, and the remaining
+ * properties cannot be set by callers.
  */
 using System;
 
@@ -75,6 +76,10 @@
             get { return _sq_date; }
             set { _sq_date = value; }
         }
+        /// <summary>
+        /// op_user is get-only and is written by SetOp together with op_date. Assigning op_date
+        /// directly leaves this value as it is.
+        /// </summary>
         public string op_user
         {
             get { return _op_user; }
@@ -91,8 +96,8 @@
 
         }
         /// <summary>
-        /// tz_date has no setter, while sq_date and op_date do, so callers can assign only those
-        /// two dates.
+        /// tz_date has no setter, while sq_date and op_date do. Callers change it only together
+        /// with tz_user, through SetTz and ClearTz.
         /// </summary>
         public DateTime? tz_date
         {
@@ -105,6 +110,36 @@
 
         }
         #endregion
+        #region Methods
+        /// <summary>
+        /// Writes op_user and op_date together. An empty user is refused before either changes.
+        /// </summary>
+        public void SetOp(string user, DateTime date)
+        {
+            if (string.IsNullOrEmpty(user))
+                throw new ArgumentException("A user is required.", "user");
+            _op_user = user;
+            _op_date = date;
+        }
+        /// <summary>
+        /// Writes tz_user and tz_date together. An empty user is refused before either changes.
+        /// </summary>
+        public void SetTz(string user, DateTime date)
+        {
+            if (string.IsNullOrEmpty(user))
+                throw new ArgumentException("A user is required.", "user");
+            _tz_user = user;
+            _tz_date = date;
+        }
+        /// <summary>
+        /// Returns tz_user and tz_date to null, the unset state.
+        /// </summary>
+        public void ClearTz()
+        {
+            _tz_user = null;
+            _tz_date = null;
+        }
+        #endregion
 
     }
 }
